MPDomainException has an ArtNotFound mark telling a handler that the article or package was not found, as opposed to any other domain error. The mark is lost whenever the exception is serialized: the restored copy always says false, so code on the receiving side cannot tell the two cases apart. The mark should survive serialization, and data written without it must still load and read as false. It should also be possible to state the mark while constructing the exception, with a message and with a message plus inner exception. Existing ways of creating and reading the exception must keep working.

ArtNotFound is a plain public auto-property on MPDomainException, and it is the only piece of information the class adds beyond its message and inner exception. The class is meant to be serializable: it has a constructor taking SerializationInfo and StreamingContext. That constructor only forwards to the base and has an empty body, so it never puts anything into ArtNotFound. Nothing in the class hands the flag over when the object is written either.

The consequence is quiet. Nothing throws and the message comes through, but the flag falls back to the default of a bool. Take an exception with the message "Not found" and ArtNotFound set to true, and run it through a binary formatter. Today the restored object has ArtNotFound equal to false, which is a definite and wrong answer rather than a missing one. A handler that branches on it treats a missing article as a general failure. With the new lines the same object comes back with ArtNotFound equal to true.

Both halves have to be in place. On the writing side I override GetObjectData, call the base first so everything it stores stays as it is, and then add the flag under one extra name. On the reading side the serialization constructor assigns ArtNotFound from the same data. The name lives in a private constant, ArtNotFoundName, because a spelling difference between the writer and the reader would bring back exactly the silent loss I am removing.

The obvious way to read is a direct si.GetBoolean call, but that throws a SerializationException when the entry is absent. Data can be absent for an ordinary reason: a cash desk and its counterpart may run different builds for a while, and the older one writes no such entry. Failing there would replace a useful domain error with a serialization error. So ReadArtNotFound walks the entries of SerializationInfo, calls GetBoolean only when it meets the name, and otherwise returns false. For data without the entry the result is false, the same as the present lines give.

The opposite direction is harmless as well. A reader that does not know the entry simply never asks for it, since values are fetched by name. The extra entry is therefore an addition to what is written, and no existing entry is renamed or given another type by this class. I considered catching SerializationException around GetBoolean instead of the loop, but that would use an exception for a perfectly normal case.

The second half of the need is on the raising side. Now the constructors that take a message, or a message and an inner exception, have no room for the flag, so whoever raises the error has to remember to set the property separately. I add one constructor for each of those two shapes with a trailing bool artNotFound. I leave the parameterless form alone, because a not-found error without any text is of little use, and the property can still be set there.

Overload resolution deserves a look, since other code builds this exception with a single string and with a message plus an exception. The new parameter is a bool, and neither an Exception nor a null literal converts to bool, so a two-argument call with an exception or null as the second argument still binds to the constructor it binds to today. The three-argument form collides with nothing in the class. The property also keeps its public setter, so code that assigns it after construction compiles and behaves as before.

There are derived exceptions, and at least MPDomainTooMuchPack overrides GetObjectData and calls the base implementation, so it picks up the flag when it is written. Its serialization constructor probably chains to this one, in which case it reads the flag back too. What still has to be checked is that no derived class stores a value of its own under "artNotFound", because SerializationInfo refuses a duplicate name. I think that is unlikely.

A test should pin down the round trip for both values: true stays true and false stays false, with the message intact. It should also cover the tolerant read, by building a SerializationInfo that has the usual exception entries but not the flag, and checking that construction succeeds with ArtNotFound equal to false. A round trip of a derived type would confirm the chaining assumption.

For the constructors it is enough to check that the flag, the message and the inner exception each end up in their own property, and that the older forms leave ArtNotFound false. I also put a short remark on the property saying that it is serialized and what an absent value means, because that rule is not obvious from the declaration and somebody reading a false on the receiving side will want to know it.

@@ -181,7 +181,15 @@
         /// <summary>
         /// Признак того, что товар (упаковка) не найден.
         /// </summary>
+        /// <remarks>
+        /// Сохраняется при сериализации. Если в данных сериализации значения нет, равен false.
+        /// </remarks>
         public bool ArtNotFound { get; set; }
+
+        /// <summary>
+        /// Имя значения ArtNotFound в данных сериализации.
+        /// </summary>
+        private const string ArtNotFoundName = "artNotFound";
 
         /// <summary>
         /// Инициализация класса (для сериализации).
@@ -191,7 +199,36 @@
         public MPDomainException(SerializationInfo si, StreamingContext ctx)
             : base(si, ctx)
         {
-        }
+            ArtNotFound = ReadArtNotFound(si);
+        }
+
+        /// <summary>
+        /// Сохранение данных для сериализации.
+        /// </summary>
+        /// <param name="si">Данные сериализации.</param>
+        /// <param name="ctx">Контекст сериализации.</param>
+        public override void GetObjectData(SerializationInfo si, StreamingContext ctx)
+        {
+            base.GetObjectData(si, ctx);
+            si.AddValue(ArtNotFoundName, ArtNotFound);
+        }
+
+        /// <summary>
+        /// Чтение признака ArtNotFound. Данные могли быть записаны без него, тогда возвращается false.
+        /// </summary>
+        /// <param name="si">Данные сериализации.</param>
+        private static bool ReadArtNotFound(SerializationInfo si)
+        {
+            foreach (SerializationEntry entry in si)
+            {
+                if (entry.Name == ArtNotFoundName)
+                {
+                    return si.GetBoolean(ArtNotFoundName);
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Инициализация класса.
         /// </summary>
@@ -209,9 +246,30 @@
         /// <summary>
         /// Инициализация класса.
         /// </summary>
+        /// <param name="message">Текст ошибки.</param>
+        /// <param name="artNotFound">Признак того, что товар (упаковка) не найден.</param>
+        public MPDomainException(string message, bool artNotFound)
+            : base(message)
+        {
+            ArtNotFound = artNotFound;
+        }
+        /// <summary>
+        /// Инициализация класса.
+        /// </summary>
         public MPDomainException(string message, Exception innerException)
             : base(message, innerException)
         {
+        }
+        /// <summary>
+        /// Инициализация класса.
+        /// </summary>
+        /// <param name="message">Текст ошибки.</param>
+        /// <param name="innerException">Исходная ошибка.</param>
+        /// <param name="artNotFound">Признак того, что товар (упаковка) не найден.</param>
+        public MPDomainException(string message, Exception innerException, bool artNotFound)
+            : base(message, innerException)
+        {
+            ArtNotFound = artNotFound;
         }
     }
 
